When a frame rate measurement ends, the summary in the log gives only the duration, the mean fps and the share of windows at 25 fps or more. None of these shows how bad the worst moment was, or whether slow windows were scattered or came in one long stretch. The summary should also give the lowest reading and the longest unbroken time below 25 fps, each with the second at which it began and the game state noted there. The per-window lines, the existing figures and a summary without any completed window should stay as they are.

Each time a window closes, Update computes fps from the frames counted and the real time since f_LastTime, adds it to totalFps, raises countFps, and raises countFps25 when the reading is 25 or more. Those three accumulators are all that a run carries forward. They hold sums and counts, so the order of the readings and the size of any single one are gone by the time EndFps builds its summary. The individual readings do reach the log, one line per window, but somebody has to read through all of them to find the bad spot.

An example shows what is lost. Take four windows of 0.6 s each with 18, 12, 9 and 24 frames, which read 30, 20, 15 and 40 fps. Two of the four reach 25, so the share is 50, and the mean is 26.25. Swap the first two windows and both figures are identical. Yet in the first order the player sits through 1.2 s of slow frames in one piece, and in the second the slow windows are separated by a good one. A summary that cannot tell these apart says little about how the game feels.

I want two more facts in the summary: the lowest reading, and the longest unbroken time below 25. For the first order above, the lowest is 15 in the window beginning at 1.2 s, and the longest slow stretch is 1.2 s beginning at 0.6 s. For the swapped order the lowest is still 15 at 1.2 s, but the longest stretch drops to about 0.6 s. Each fact needs a position and the ExInfo note, because a low number is only useful if one can tell whether it falls in the lobby, in a room or during loading.

The stretch could be counted in windows and multiplied by f_UpdateInterval, but that goes wrong exactly where it matters. A window closes on the first Update after more than half a second, so a freeze makes one very long window. Six frames over 3 s read as 2 fps; counted as a window, that is half a second of slowness, while the player waits three. Among nineteen windows at 60 fps the share is still 95 and the mean 57.1, so the freeze nearly vanishes from the present figures. I therefore add up real window lengths, and the new summary reports a lowest of 2 and a stretch of 3 s.

Measuring that length needs the start of the window, and Update overwrites f_LastTime as it closes one. I keep the old value in a local before the overwrite and pass it to the tracking method, which takes the difference from the new f_LastTime. The tracking has to run after countFps is raised, since a count of one is how it recognises the first window of a run. That avoids seeding the lowest reading with some huge number that could leak into a log.

I considered keeping every reading in a list and working out both facts at the end. It would be simple to reason about, but a measurement can run for as long as somebody leaves it on, and the list would grow with it. Running values fit the way the sum and the counts already work, and the memory stays fixed. The longest stretch is updated while the current one is still growing, so a run that ends in the middle of a slow patch reports that patch without any closing step in EndFps.

The boundary must match the share figure. A reading of exactly 25 counts as good today, so it also ends a slow stretch, and only readings strictly below 25 extend one. To keep the two from drifting apart I name the threshold once and use it in both comparisons. The comparison in Update gives the same answer as before, because the integer 25 is converted to float there anyway. The label of the existing share figure stays a literal, so its text does not move.

ExInfo is already evaluated once per closed window for the log line. I take its result into a local and use it both for that line and for the tracking, so the line reads exactly as it does now and the state in the summary matches the one logged for that window. The note is taken as the window closes. For a stretch I keep the note from its first slow window, since where the slowness sets in is the better clue to its cause.

Restarting matters, because both the debug panel and the fish-count test call StartFps on the shared instance. The run's origin and all the low-fps values, except the current stretch's start and note, which the first slow window sets anew, are reset there alongside the existing counters, with the origin copied from f_LastTime so that the first window begins at exactly 0. If no window has closed when EndFps runs, there is no lowest reading to give, so the addition is an empty string and the summary reads as it does today. If every window reaches 25, the lowest is still reported and the stretch is given as 0 seconds with no position.

The new text goes after the share and before the closing ExInfo note, so the summary still ends with the state and a newline, as the header comment promises. That comment lists what EndFps logs, so it has to mention the two additions. The log is probably read by people; if some script picks the summary apart by counting commas from the end, it would need checking.

A test should feed the readings 30, 20, 15 and 40 with known window times and expect a lowest of 15 and a stretch of 1.2 s, then swap the first two and expect about 0.6 s. It should also cover a reading of exactly 25 between two slow ones, a slow stretch still open at the end, a second run after a worse first one, and a run with no closed window. Times should be compared with a small tolerance, since they are differences of floats.

@@ -2,7 +2,8 @@
  * Measures the frame rate in half-second windows while the shared isStartFps flag is on, and
  * writes each reading to a log. StartFps resets the counters and turns measuring on. Update counts
  * frames and closes a window once more than f_UpdateInterval of real time has passed. EndFps turns
- * measuring off and logs the duration, the mean fps and the share of windows at 25 fps or more.
+ * measuring off and logs the duration, the mean fps, the share of windows at 25 fps or more, the
+ * lowest reading and the longest unbroken time below 25 fps, the last two with start and state.
  * Every log line ends with ExInfo, a pipe-separated note of the game state, the mode or room, the
  * room type and the loading status.
  */
@@ -24,6 +25,17 @@
 	private float totalFps = 0.0f;//fps总和，用于求fps平均值
 	private int countFps = 0;//统计fps大于0的次数
 	private int countFps25 = 0;//统计fps大于25的次数
+	private const float LOW_FPS = 25.0f;//低于此值算低帧
+	private float startTime = 0.0f;//本次统计的开始时间
+	private float lowestFps = 0.0f;//最低fps
+	private float lowestBegin = 0.0f;//最低fps出现的时间(相对开始时间)
+	private string lowestInfo = string.Empty;//最低fps时的附加信息
+	private float lowTime = 0.0f;//当前连续低帧的时长
+	private float lowBegin = 0.0f;//当前连续低帧的起点(相对开始时间)
+	private string lowInfo = string.Empty;//当前连续低帧起点的附加信息
+	private float longestLowTime = 0.0f;//最长连续低帧的时长
+	private float longestLowBegin = 0.0f;//最长连续低帧的起点(相对开始时间)
+	private string longestLowInfo = string.Empty;//最长连续低帧起点的附加信息
 	public float  curFps{ get{ return fps; } }
 	void Start ()
 	{
@@ -37,18 +49,53 @@
 		// Uses realtimeSinceStartup, so the time scale does not affect it; for example, 30 frames
 		// over 0.6 s gives 50 fps.
 		if(Time.realtimeSinceStartup>f_LastTime+f_UpdateInterval) {
+			float _windowStart = f_LastTime;
 			fps = f_Frames/(Time.realtimeSinceStartup-f_LastTime);
 			f_Frames = 0.0f;
 			f_LastTime = Time.realtimeSinceStartup;
 			totalFps += fps;
 			countFps++;
-			if(fps>=25)countFps25++;
-            string szLog = TAG   + "fps: " + fps +" "+ExInfo();
+			if(fps>=LOW_FPS)countFps25++;
+			string _exInfo = ExInfo();
+			TrackLowFps(_windowStart, _exInfo);
+            string szLog = TAG   + "fps: " + fps +" "+_exInfo;
             Sdk.Tools.writeLog(GameSet.resFullPath, GameLog.GetLogFileName("Fps_"), szLog, true);
+		}
+	}
+	// Takes in the window that has just closed, which ran from _windowStart to f_LastTime. Adds up
+	// real window lengths, so a 3 s freeze inside one window counts as 3 s.
+	private void TrackLowFps( float _windowStart, string _exInfo )
+	{
+		if( countFps == 1 || fps < lowestFps ) {
+			lowestFps = fps;
+			lowestBegin = _windowStart - startTime;
+			lowestInfo = _exInfo;
+		}
+		if( fps >= LOW_FPS ) {
+			lowTime = 0.0f;
+			return;
+		}
+		if( lowTime <= 0.0f ) {
+			lowBegin = _windowStart - startTime;
+			lowInfo = _exInfo;
+		}
+		lowTime += f_LastTime - _windowStart;
+		if( lowTime > longestLowTime ) {
+			longestLowTime = lowTime;
+			longestLowBegin = lowBegin;
+			longestLowInfo = lowInfo;
 		}
 	}
 	public void StartFps() {
 		f_LastTime = Time.realtimeSinceStartup;
+		startTime = f_LastTime;
+		lowestFps = 0.0f;
+		lowestBegin = 0.0f;
+		lowestInfo = string.Empty;
+		lowTime = 0.0f;
+		longestLowTime = 0.0f;
+		longestLowBegin = 0.0f;
+		longestLowInfo = string.Empty;
 		f_Frames = 0.0f;
 		totalFps = 0.0f;
 		countFps = 0;
@@ -56,6 +103,18 @@
 		isStartFps = true;
 		string szLog = "Fps 开始fps----------------------"+ExInfo();
         Sdk.Tools.writeLog(GameSet.resFullPath, GameLog.GetLogFileName("Fps_"), szLog, true);
+	}
+	// Summary text for the lowest reading and the longest low stretch; empty if no window closed.
+	private string LowFpsInfo()
+	{
+		if( countFps == 0 )
+			return string.Empty;
+		string str = "最低fps: " + lowestFps + " 帧/秒(第 " + lowestBegin + " 秒起," + lowestInfo + "),";
+		str += "低于" + LOW_FPS + "最长持续: " + longestLowTime + " 秒";
+		if( longestLowTime > 0.0f )
+			str += "(第 " + longestLowBegin + " 秒起," + longestLowInfo + ")";
+		str += ",";
+		return str;
 	}
     public void EndFps()
     {
@@ -72,6 +131,7 @@
 		// not 33.3; with no windows the result is 0.
 		float _frameR = countFps > 0 ? countFps25*100/countFps : 0;
         szLog += "fps>=25比率: " + _frameR + " %,";
+		szLog += LowFpsInfo();
 		szLog += ExInfo ()+"\n";
         Sdk.Tools.writeLog(GameSet.resFullPath, GameLog.GetLogFileName("Fps_"), szLog, true);
     }
